The pause menu in both levels offers only one button, to return to the main menu, and its panels holder is built but stays empty. Players who want to turn the music down or lower the quality mid-level have to quit the level, change the setting in the main menu and start the level again. The pause menu should offer the same audio and quality settings as the main menu: a settings submenu with a way back, and the two panels with their close buttons. The main menu's settings must behave exactly as they do today.

The level builder gives the pause menu a CanvasGroup, a PauseMenus object carrying a UI_MenusSwitcher, one menu called PauseMain with a single PauseMainMenu button wired to game.Choice("MainMenu"), and a PausePanels object with a UI_PanelsHolder that gets no children. So the pause screen has a switcher with one menu to switch between and a panels holder with no panels. The structure already points at the intended use: it has the same shape as the main menu, where a switcher moves between menus and a panels holder opens the audio and quality panels.

The audio and quality panels exist only inside MainMenu, written inline. The audio panel is a Ui object with SettingsAudio, four sliders named GlobalVolume, MusicVolume, EffectVolume and InterfaceVolume, their start values 1, 0.5, 0.5 and 0.75, and an AudioClose button. The quality panel is a Ui object with QualityParameters, two dropdowns whose three options are Low, Medium and High and whose value is 2, and a QualityClose button. Nothing else in the file can build either panel, so giving the pause menu settings means building them a second time.

I could copy those sixteen or so lines into Level. I would rather move each panel into its own static builder, next to Menu, that takes the panels holder's transform and returns the panel component. MainMenu then calls both builders where the inline code stood, and Level calls them under PausePanels. With one builder per panel, the sliders, start values and dropdown options stay the same in both scenes. I leave the wiring of the open and close buttons outside the builders, because each scene connects them to its own UI_PanelsHolder and to its own buttons, as MainMenu already does with Find.

The main menu must come out identical. The builders make the objects in the same order as the inline code: AudioPanel, the four sliders, AudioClose, then QualityPanel, the two dropdowns, QualityClose. They also set the same fields. The comment on the audio fields says the start values are set before SettingsAudio wakes. That stays true, because the builders run inside the scene builder and Make's comment says Host holds back Awake until the builder returns. MainMenu keeps its local variables audio and quality, so its later listeners, panels.LoadOne(audio.gameObject) and panels.LoadOne(quality.gameObject), and the Find calls for AudioClose and QualityClose are unchanged.

For the pause menu I keep PauseMain and add a PauseSettings button after PauseMainMenu, so the existing button stays first. A second menu under the same switcher, built with Menu, holds PauseAudio, PauseQuality and PauseSettingsBack. PauseSettings loads that menu through the switcher's LoadMenu, and PauseSettingsBack loads PauseMain again, the same pattern the main menu uses with Settings and SettingsBack. To call LoadMenu I keep the UI_MenusSwitcher component itself rather than only its transform, as MainMenu does with switcher. PauseAudio and PauseQuality call LoadOne on the pause panels holder with the panel's gameObject. The two close buttons call CloseCurrent on that holder.

Names matter because Find takes the first live object with a name and fails if the name is missing. The main menu's names live in a different scene from the level's, so the panels can keep AudioPanel, AudioClose, QualityPanel, QualityClose and the slider and dropdown names in both places. Within a level each of those names is unique. The new menu and button names avoid clashes inside the level. The settings menu object is PauseSettingsMenu, not PauseSettings, so Find("PauseSettings") reaches the button and not the menu. Menu names the title and the holder by appending Title and Buttons, which gives PauseSettingsMenuTitle and PauseSettingsMenuButtons, also unique. The wiring comes after every pause object exists, because Find sees only objects already made, as the MainMenu summary warns.

Visibility and clicking for the pause screen go through the pauseMenu CanvasGroup, which the comment above it ties to Program.Seen and Host.Reachable. Everything new sits under PauseMenus or PausePanels, both children of that CanvasGroup's object. The new texts are therefore hidden when the alpha is 0, and the new buttons cannot be clicked when blocksRaycasts is false, like the existing pause button. I extend that comment to say so, so it stays true of the whole pause screen.

Take a level build as an example. Today the PausePanels holder has no children, and the only pause button that Find can reach is PauseMainMenu. After the change, PauseMain holds PauseMainMenu and PauseSettings, and PausePanels holds AudioPanel, with four sliders starting at 1, 0.5, 0.5 and 0.75 plus AudioClose, and QualityPanel, with two dropdowns on High plus QualityClose. Pressing PauseSettings and then PauseAudio opens the audio panel. AudioClose shuts it through the pause holder's CloseCurrent.

For the main menu the same inputs give the same scene. Play, Settings, Audio and Quality lead to the same objects with the same values, and AudioClose still calls the main Panels holder's CloseCurrent. Because the builders return the panel components, the lines that set select.levels and wire the menu buttons need no change.

One thing still has to be checked. SettingsAudio probably applies the slider values through AudioGlobal or the audio sources. The main menu builds AudioGlobal as a root object, and nothing in the level builder creates one. If SettingsAudio looks it up when it wakes, the audio panel in a level might need AudioGlobal to survive the scene change, as Music does through DontDestroyForXLoads. That belongs to SettingsAudio and the audio scripts, not to the scene layout, so I leave those scripts alone.

I also leave the main menu's structure and Register alone. The scene table keeps its order, so the indices sent with OnLevelWasLoaded stay as they are. The Level summary, which says only the level number and the lives counts differ between the two levels, stays true: both levels get the same pause settings. The MainMenu summary, which says the canvas holds two settings panels, is still accurate.

A test should build a level and confirm that Find reaches PauseSettings, PauseAudio, PauseQuality, PauseSettingsBack, AudioClose and QualityClose. It should check that pressing PauseSettings and then PauseAudio makes the audio panel the current one, that AudioClose closes it, and that the sliders start at 1, 0.5, 0.5 and 0.75. A second check should pin the main menu: the same panel names, the same start values, and the Audio and Quality buttons opening their panels under the main Panels holder. A third should confirm that PauseMainMenu still sends MainMenu to Choice, so the existing pause behaviour is intact.

@@ -74,6 +74,43 @@
             Ui(button, menu.buttonsHolder, typeof(Button));
         }
         return menu;
+    }
+
+    /// <summary>
+    /// Builds the audio settings panel under a panels holder: four volume sliders, then a close
+    /// button named AudioClose. The main menu and the pause menu both build it here, so its object
+    /// names are the same in every scene that has one, and unique within each.
+    /// </summary>
+    static SettingsAudio AudioPanel(Transform panels)
+    {
+        SettingsAudio audio = Ui("AudioPanel", panels, typeof(SettingsAudio)).GetComponent<SettingsAudio>();
+        // The four names map in order to the panel's fields on the next line. The start values 1,
+        // 0.5, 0.5 and 0.75 are set before SettingsAudio wakes.
+        Slider[] sliders = new[] { "GlobalVolume", "MusicVolume", "EffectVolume", "InterfaceVolume" }
+            .Select(n => Ui(n, audio.transform, typeof(Slider)).GetComponent<Slider>()).ToArray();
+        (audio.globalVolume, audio.musicVolume, audio.effectVolume, audio.interfaceVolume) = (sliders[0], sliders[1], sliders[2], sliders[3]);
+        (sliders[0].value, sliders[1].value, sliders[2].value, sliders[3].value) = (1f, 0.5f, 0.5f, 0.75f);
+        Ui("AudioClose", audio.transform, typeof(Button));
+        return audio;
+    }
+
+    /// <summary>
+    /// Builds the quality settings panel under a panels holder: two dropdowns, then a close button
+    /// named QualityClose. Like the audio panel, it is shared by the main menu and the pause menu.
+    /// </summary>
+    static QualityParameters QualityPanel(Transform panels)
+    {
+        QualityParameters quality = Ui("QualityPanel", panels, typeof(QualityParameters)).GetComponent<QualityParameters>();
+        Dropdown[] dropdowns = new[] { "QualityLevel", "ImageEffectLevel" }.Select(n => Ui(n, quality.transform, typeof(Dropdown)).GetComponent<Dropdown>()).ToArray();
+        foreach (Dropdown dropdown in dropdowns)
+        {
+            // Each dropdown gets its own option list; a value of 2 picks "High", the third option.
+            dropdown.options = new[] { "Low", "Medium", "High" }.Select(o => new Dropdown.OptionData(o)).ToList();
+            dropdown.value = 2;
+        }
+        (quality.qualityLevel, quality.imageEffectLevel) = (dropdowns[0], dropdowns[1]);
+        Ui("QualityClose", quality.transform, typeof(Button));
+        return quality;
     }
 
     /// <summary>
@@ -107,24 +144,8 @@
         Find("Quit").gameObject.AddComponent<ExitGame>();
 
         UI_PanelsHolder panels = Make("Panels", canvas, 0f, 0f, typeof(RectTransform), typeof(UI_PanelsHolder)).GetComponent<UI_PanelsHolder>();
-        SettingsAudio audio = Ui("AudioPanel", panels.transform, typeof(SettingsAudio)).GetComponent<SettingsAudio>();
-        // The four names map in order to the panel's fields on the next line. The start values 1,
-        // 0.5, 0.5 and 0.75 are set before SettingsAudio wakes.
-        Slider[] sliders = new[] { "GlobalVolume", "MusicVolume", "EffectVolume", "InterfaceVolume" }
-            .Select(n => Ui(n, audio.transform, typeof(Slider)).GetComponent<Slider>()).ToArray();
-        (audio.globalVolume, audio.musicVolume, audio.effectVolume, audio.interfaceVolume) = (sliders[0], sliders[1], sliders[2], sliders[3]);
-        (sliders[0].value, sliders[1].value, sliders[2].value, sliders[3].value) = (1f, 0.5f, 0.5f, 0.75f);
-        Ui("AudioClose", audio.transform, typeof(Button));
-        QualityParameters quality = Ui("QualityPanel", panels.transform, typeof(QualityParameters)).GetComponent<QualityParameters>();
-        Dropdown[] dropdowns = new[] { "QualityLevel", "ImageEffectLevel" }.Select(n => Ui(n, quality.transform, typeof(Dropdown)).GetComponent<Dropdown>()).ToArray();
-        foreach (Dropdown dropdown in dropdowns)
-        {
-            // Each dropdown gets its own option list; a value of 2 picks "High", the third option.
-            dropdown.options = new[] { "Low", "Medium", "High" }.Select(o => new Dropdown.OptionData(o)).ToList();
-            dropdown.value = 2;
-        }
-        (quality.qualityLevel, quality.imageEffectLevel) = (dropdowns[0], dropdowns[1]);
-        Ui("QualityClose", quality.transform, typeof(Button));
+        SettingsAudio audio = AudioPanel(panels.transform);
+        QualityParameters quality = QualityPanel(panels.transform);
 
         // SelectLevel and SceneLoader sit on the levels menu object itself, so they run only while
         // that menu is active.
@@ -237,11 +258,23 @@
 
         // This CanvasGroup is what Program.Seen and Host.Reachable consult: an alpha of 0 hides
         // the pause texts, and blocksRaycasts set to false makes the pause buttons unclickable.
+        // The settings menu and both settings panels sit under it too, so the same holds for them.
         game.pauseMenu = Make("PauseMenu", canvas, 0f, 0f, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-        Transform pauseMenus = Make("PauseMenus", game.pauseMenu.transform, 0f, 0f, typeof(RectTransform), typeof(UI_MenusSwitcher)).transform;
-        Menu(pauseMenus, "PauseMain", "Pause", "PauseMainMenu");
+        UI_MenusSwitcher pauseMenus = Make("PauseMenus", game.pauseMenu.transform, 0f, 0f, typeof(RectTransform), typeof(UI_MenusSwitcher)).GetComponent<UI_MenusSwitcher>();
+        UI_MenuManager pauseMain = Menu(pauseMenus.transform, "PauseMain", "Pause", "PauseMainMenu", "PauseSettings");
+        // The menu object is PauseSettingsMenu so that Find("PauseSettings") reaches the button.
+        UI_MenuManager pauseSettings = Menu(pauseMenus.transform, "PauseSettingsMenu", "Settings", "PauseAudio", "PauseQuality", "PauseSettingsBack");
+        UI_PanelsHolder pausePanels = Make("PausePanels", game.pauseMenu.transform, 0f, 0f, typeof(RectTransform), typeof(UI_PanelsHolder)).GetComponent<UI_PanelsHolder>();
+        SettingsAudio pauseAudio = AudioPanel(pausePanels.transform);
+        QualityParameters pauseQuality = QualityPanel(pausePanels.transform);
+        // The pause settings are wired as in the main menu, once every pause object exists.
         Find("PauseMainMenu").onClick.AddListener(() => game.Choice("MainMenu"));
-        Make("PausePanels", game.pauseMenu.transform, 0f, 0f, typeof(RectTransform), typeof(UI_PanelsHolder));
+        Find("PauseSettings").onClick.AddListener(() => pauseMenus.LoadMenu(pauseSettings));
+        Find("PauseSettingsBack").onClick.AddListener(() => pauseMenus.LoadMenu(pauseMain));
+        Find("PauseAudio").onClick.AddListener(() => pausePanels.LoadOne(pauseAudio.gameObject));
+        Find("PauseQuality").onClick.AddListener(() => pausePanels.LoadOne(pauseQuality.gameObject));
+        Find("AudioClose").onClick.AddListener(pausePanels.CloseCurrent);
+        Find("QualityClose").onClick.AddListener(pausePanels.CloseCurrent);
 
         // The travelling camera starts at (-10, 5) heading right. Its UI is a fader holding a fade
         // layer and a text holder with the level name, and otherUI points at GameUI.
